On TP-1029.AE, a contractor's line 32 number or a merchant's line 42 number is sent only when it has 10 characters before TQ and 4 after it. Anything else is silently left out of the XML, so a taxpayer who misses one digit files without the number and is never told. The form's error check should report every such number that was typed but cannot be sent, for both copies, in French or English, naming the line and showing what was typed. Blank numbers and rows that send no contractor or merchant entry stay unreported, and the XML itself must not change.

The two XML generators each write a contractor number and a merchant number. AE320 and AE321 come from L32_1 and L32_2, and AE420 and AE421 come from L42_1 and L42_2. In all four places the condition is the same: neither part is null, the first part is exactly 10 characters long and the second is exactly 4. Only then are the parts joined around "TQ". There is no else branch in any of them.

That missing else is where the need comes from. A null pair and a mistyped pair follow the same path, so the property stays unset and the entry is still stored in the buffer. Leaving out a blank number is reasonable, because the person has nothing to give. Leaving out a number that somebody did type is different, because the filed form then says less than the form on screen and nobody learns about it.

The generators are the wrong place to speak up, since they only receive the XML object and have no list of messages to add to. ErrorT1029_AE already takes an errors collection and already reports section 3.1 for each copy with a form label in front. The new check belongs right after that section 3.1 test, inside the same pass over the copies, where strForm and rowN are at hand.

I could relax the generators instead and send whatever was typed. I reject that because the fixed 10 and 4 shape probably follows the receiving schema, and an element of the wrong shape might have the whole return refused. Padding or trimming the parts would be guessing at someone's registration number. So what gets sent stays exactly as it is, and the person is asked to correct the entry.

What worries me most is the check drifting away from the generators. If the length rule stands in four generator conditions and again in the validation, someone will eventually change one and forget the others, and the message will then claim something untrue. I therefore put the rule in one small function, JoinTQNumber, which returns the joined text or null. All four generator places use it, and the check asks the same function whether a number is acceptable.

The typed row accessors need some care. The present conditions test the IsL32_1Null family before reading a value, which suggests that reading a null column directly is not safe. JoinTQNumber therefore takes plain strings, and every call site turns a null column into an empty string first. An empty string has length 0, so it fails the 10 or the 4 test just as a null does today. The generators also assign the property only when the result is not null, so an element that was never set before is still never set.

To see the gap with values, take a contractor row in copy (1) with L36 at 500, L32_1 as "123456789" and L32_2 as "0001". Under the present lines the first part has 9 characters, the condition fails, AE320 stays unset and nothing is said. Under the new lines JoinTQNumber returns null, AE320 still stays unset, and the check adds an English message saying that the number 123456789TQ0001 on line 32 is not valid and will not be sent, followed by the expected lengths.

For a correct number nothing moves. With "1234567890" and "0001" the present code gives AE320 the text 1234567890TQ0001, and JoinTQNumber gives the same text. The check then sees a non-null result and stays quiet. Merchant numbers on line 42 behave in the same way, and so does copy (2) through AE321 and AE421.

Deciding whether something was typed is a separate question from whether it is valid. I count a number as typed when either part still has characters after Trim. A pair of empty strings, or parts holding only spaces, says nothing and gets no message. One filled part is enough to be reported, so an empty L32_1 beside "0001" shows up as TQ0001. Trim serves only that question; the length test still looks at the raw text, because that is what the XML uses. If the form fills in the second part by itself, a row with no number would be reported, and that has to be checked against the form's defaults.

The message should also concern only entries that go out. A contractor entry depends on a positive L36 and a merchant entry on a positive L44, so the check uses those two amounts. Without them it would nag about a half-typed row that sends nothing, and the wording about not being sent would mislead. I test the number before the amount, so a row with a blank or correct line 42 never has its L44 read by the validation. That keeps the check from touching a column it has no reason to look at.

For the wording, I keep the style around it: an English format string that is replaced when TaxApplication.taxFormLanguage is FRENCH. The message carries the form label, the line number and the number as typed. Several rows can be wrong at once, and quoting the typed text tells the person which one to fix without my inventing a row numbering. I write "not valid" rather than "incomplete", because 11 characters in the first part are refused just as 9 are.

Callers keep their signatures, but they can now receive more messages. ErrorT1029_AE fills one list called errors and another called messages, so both paths gain the new text. Whether an entry in the first list stops electronic filing still has to be checked; if it does, a return that used to go out without the number now waits for a correction. That is the purpose of the change, but it is the one effect a user will notice. The new messages come after any section 3.1 message for the same copy.

I leave other fields alone. The need here is specific to a number split into two parts that the generator silently refuses, and widening the check to every field would mix several rules into one change. The comment at the top of the file describes what ErrorT1029_AE does, so it should mention the new report as well.

Tests should pin the agreement between the check and the XML. For each copy, a first part of 9 characters and one of 11 should each give one message for line 32 or 42 and leave the element unset, while 10 and 4 should give none and send the joined text. Blank parts, parts of spaces and a wrong number on a row with a zero amount should give no message. A row whose contractor and merchant numbers are both wrong should give two messages, line 32 before line 42, and one case should run in French.

@@ -4,7 +4,8 @@
  * row with Seq 0 plus TP1029_AE1 detail rows with Seq below 10. Copy (2) uses the row with Seq 10
  * plus detail rows with Seq 10 or more. Each generator fills the co-owner, contractor and merchant
  * arrays of the formulaire_TP1D object it is given, and ErrorT1029_AE appends bilingual messages
- * using the same Seq split. ProcessTP232_1 writes the values that RequireTP232_1 reads, so the
+ * using the same Seq split. It also reports each line 32 or line 42 number that was typed but that
+ * the generators cannot send. ProcessTP232_1 writes the values that RequireTP232_1 reads, so the
  * requirement test is only meaningful after processing.
  */
 using System;
@@ -164,13 +165,12 @@
                             formP.AE310 = tmpTP1029_AE1.L31;
                             formP.AE310Specified = true;
                         }
-                        if (!tmpTP1029_AE1.IsL32_1Null() && tmpTP1029_AE1.L32_1.Length == 10 
-                            && !tmpTP1029_AE1.IsL32_2Null() && tmpTP1029_AE1.L32_2.Length == 4)
-                        {
-                            // Joins a 10-character and a 4-character part around "TQ". For
-                            // example, "1234567890" and "0001" give "1234567890TQ0001".
-                            formP.AE320 = tmpTP1029_AE1.L32_1 + "TQ" + tmpTP1029_AE1.L32_2;
-                        }
+                        // AE320 stays unset when JoinTQNumber refuses the two parts. In that case
+                        // ErrorT1029_AETQNumbers tells the user.
+                        string tmpS = JoinTQNumber(tmpTP1029_AE1.IsL32_1Null() ? "" : tmpTP1029_AE1.L32_1,
+                                                   tmpTP1029_AE1.IsL32_2Null() ? "" : tmpTP1029_AE1.L32_2);
+                        if (tmpS != null)
+                            formP.AE320 = tmpS;
                         if (!tmpTP1029_AE1.IsL33Null() && tmpTP1029_AE1.L33.Length > 5)
                         {
                             formP.AE330 = tmpTP1029_AE1.L33;
@@ -201,13 +201,11 @@
                         {                       
                             formP.AE410 = tmpTP1029_AE1.L41;
                         }
-                        if (!tmpTP1029_AE1.IsL42_1Null() && tmpTP1029_AE1.L42_1.Length == 10
-                            && !tmpTP1029_AE1.IsL42_2Null() && tmpTP1029_AE1.L42_2.Length == 4)
-                        {
-                            // Uses the same 10 + "TQ" + 4 shape as AE320, taken from L42_1 and
-                            // L42_2.
-                            formP.AE420 = tmpTP1029_AE1.L42_1 + "TQ" + tmpTP1029_AE1.L42_2;
-                        }
+                        // Uses the same 10 + "TQ" + 4 shape as AE320, taken from L42_1 and L42_2.
+                        string tmpS = JoinTQNumber(tmpTP1029_AE1.IsL42_1Null() ? "" : tmpTP1029_AE1.L42_1,
+                                                   tmpTP1029_AE1.IsL42_2Null() ? "" : tmpTP1029_AE1.L42_2);
+                        if (tmpS != null)
+                            formP.AE420 = tmpS;
                         tmpCommercants_EauxUsées1[nIndex++] = formP;
                     }                    
                 }
@@ -365,11 +363,10 @@
                             formP.AE311 = tmpTP1029_AE1.L31;
                             formP.AE311Specified = true;
                         }
-                        if (!tmpTP1029_AE1.IsL32_1Null() && tmpTP1029_AE1.L32_1.Length == 10
-                            && !tmpTP1029_AE1.IsL32_2Null() && tmpTP1029_AE1.L32_2.Length == 4)
-                        {
-                            formP.AE321 = tmpTP1029_AE1.L32_1 + "TQ" + tmpTP1029_AE1.L32_2;
-                        }
+                        string tmpS = JoinTQNumber(tmpTP1029_AE1.IsL32_1Null() ? "" : tmpTP1029_AE1.L32_1,
+                                                   tmpTP1029_AE1.IsL32_2Null() ? "" : tmpTP1029_AE1.L32_2);
+                        if (tmpS != null)
+                            formP.AE321 = tmpS;
                         if (!tmpTP1029_AE1.IsL33Null() && tmpTP1029_AE1.L33.Length > 5)
                         {
                             formP.AE331 = tmpTP1029_AE1.L33;
@@ -397,11 +394,10 @@
                         {
                             formP.AE411 = tmpTP1029_AE1.L41;
                         }
-                        if (!tmpTP1029_AE1.IsL42_1Null() && tmpTP1029_AE1.L42_1.Length == 10
-                            && !tmpTP1029_AE1.IsL42_2Null() && tmpTP1029_AE1.L42_2.Length == 4)
-                        {
-                            formP.AE421 = tmpTP1029_AE1.L42_1 + "TQ" + tmpTP1029_AE1.L42_2;
-                        }
+                        string tmpS = JoinTQNumber(tmpTP1029_AE1.IsL42_1Null() ? "" : tmpTP1029_AE1.L42_1,
+                                                   tmpTP1029_AE1.IsL42_2Null() ? "" : tmpTP1029_AE1.L42_2);
+                        if (tmpS != null)
+                            formP.AE421 = tmpS;
                         tmpCommercants_EauxUsées1[nIndex++] = formP;
                     }
                 }
@@ -434,6 +430,61 @@
         private bool FormIsFilled(TaxQCDataRep.TP1029_AERow TP1029_AE)
         {
             return (!TP1029_AE.IsRType1Null() && IsChecked(TP1029_AE.RType1)) || (!TP1029_AE.IsRType2Null() && IsChecked(TP1029_AE.RType2)) || (!TP1029_AE.IsRType3Null() && IsChecked(TP1029_AE.RType3));
+        }
+
+        /// <summary>
+        /// Joins a 10-character and a 4-character part around "TQ". For example, "1234567890" and
+        /// "0001" give "1234567890TQ0001". Any other lengths give null, which means that the number
+        /// cannot be sent. Null columns must be passed as "".
+        /// </summary>
+        private static string JoinTQNumber(string part1, string part2)
+        {
+            if (part1.Length != 10 || part2.Length != 4)
+                return null;
+            return part1 + "TQ" + part2;
+        }
+
+        /// <summary>
+        /// True when something was typed in at least one part but JoinTQNumber refuses the number.
+        /// Two blank parts mean that no number was given, which is not an error.
+        /// </summary>
+        private static bool IsRefusedTQNumber(string part1, string part2)
+        {
+            bool typed = part1.Trim().Length > 0 || part2.Trim().Length > 0;
+            return typed && JoinTQNumber(part1, part2) == null;
+        }
+
+        /// <summary>
+        /// Reports the line 32 and line 42 numbers of one copy that were typed but are left out of
+        /// the XML. A contractor entry is sent only when L36 is positive and a merchant entry only
+        /// when L44 is positive, so numbers on other rows are not reported.
+        /// </summary>
+        private void ErrorT1029_AETQNumbers(System.Collections.Specialized.StringCollection errors, string strForm, bool firstCopy)
+        {
+            // {0} receives the line number and {1} the number as it was typed.
+            string strMsg = strForm + ": The number {1} on line {0} is not valid and will not be sent. Enter 10 characters before TQ and 4 characters after it";
+            if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+                strMsg = strForm + ": Le numéro {1} à la ligne {0} est invalide et ne sera pas transmis. Saisissez 10 caractères avant TQ et 4 caractères après";
+
+            foreach (DataRow r1 in _qcDataRep.TP1029_AE1.Rows)
+            {
+                TaxQCDataRep.TP1029_AE1Row tmpTP1029_AE1 = r1 as TaxQCDataRep.TP1029_AE1Row;
+                // Seq below 10 is copy (1), the rest is copy (2).
+                if ((tmpTP1029_AE1.Seq < 10) != firstCopy)
+                    continue;
+
+                // Line 32
+                string part1 = tmpTP1029_AE1.IsL32_1Null() ? "" : tmpTP1029_AE1.L32_1;
+                string part2 = tmpTP1029_AE1.IsL32_2Null() ? "" : tmpTP1029_AE1.L32_2;
+                if (IsRefusedTQNumber(part1, part2) && tmpTP1029_AE1.L36 > 0)
+                    errors.Add(string.Format(strMsg, "32", part1 + "TQ" + part2));
+
+                // Line 42
+                part1 = tmpTP1029_AE1.IsL42_1Null() ? "" : tmpTP1029_AE1.L42_1;
+                part2 = tmpTP1029_AE1.IsL42_2Null() ? "" : tmpTP1029_AE1.L42_2;
+                if (IsRefusedTQNumber(part1, part2) && tmpTP1029_AE1.L44 > 0)
+                    errors.Add(string.Format(strMsg, "42", part1 + "TQ" + part2));
+            }
         }
 
         // QUEBEC VALIDATION
@@ -550,6 +601,9 @@
                 }
                 if (isVoid)
                     errors.Add(string.Format(strMsg, "3.1"));
+
+                // Line 32 and line 42 numbers that would be missing from the XML of this copy
+                ErrorT1029_AETQNumbers(errors, strForm, rowN == 0);
             }
 
             // line 34 validation.
